Effect settings loaded from XML lose their documented defaults whenever an attribute is missing. A shadow stored with only its on flag should come back with direction 316, depth 14, blur 19 and opacity 1, but each of those values is overwritten by whatever the attribute reader returns for an attribute that is not there. Loading should give every missing value the default that the class documents, for reflection, shadow and glow alike, whatever the object held before. Stored values that are present must load as they do now, and the written format must stay the same.

ReadXml assigns every property straight from an XMLRWTools call, with only the reader and the attribute name as arguments. Nothing asks whether the attribute is on the element. The comment above the reflection reads admits the consequence: the assignment happens even when the attribute is absent, so the constructor defaults do not survive a read. The class summary promises defaults, and they hold only until the object is loaded from an element that lacks something.

The damage depends on what XMLRWTools returns for a missing attribute. For a double that is probably 0, for a flag probably false, and for a colour some empty value. I still have to check this in that helper class. The argument does not rest on the exact answer, because the call has no way of knowing that a shadow direction defaults to 316 or a reflection opacity to 0.4. Whatever comes back, it cannot reliably be the documented value.

Take an element whose only attribute is IsShadowOn, with a true value. Under the present lines IsShadowOn becomes true, while ShadowDirection, ShadowDepth, ShadwoBlurRadius and ShadowOpacity probably all become 0. That is a shadow that is switched on and fully transparent. Under the new lines the same element gives direction 316, depth 14, blur 19, opacity 1 and the DimGray colour, which is what a user expects from a shadow that is simply turned on.

The editor control makes this visible. It sets its shadow opacity track bar to the opacity times 100, converted to an integer, so a missing attribute probably puts the bar at 0 today, and it would stand at 100 with the default in place. The control also creates fresh objects with the parameterless constructor, so a new effect and a partly stored one currently start from different numbers for no good reason.

The second example is an element with no attributes at all. Today the reflection distance and opacity probably load as 0 and 0, against the documented 1 and 0.4, and the glow opacity probably loads as 0 instead of 1. With the change the loaded object carries the same fifteen values as a new one. That is an easy rule to state and to test: an empty element means the defaults.

One tempting solution is to skip the assignment when the attribute is missing and leave the property alone. That works for a freshly constructed object, which is what a serializer normally passes in. It goes wrong when ReadXml runs on an object that has already been changed: a depth of 40 set earlier would stay, and the result would mix old state with the stored element. Today every property is overwritten on a read, and I want to keep that.

So the missing values come from a new SydefenEffectData created at the start of the read. Its properties already hold the documented defaults, so no number has to be repeated in the reading code and a later change to a default takes effect in both places at once. Writing 316, 14 and 19 as literals next to the attribute names would be shorter by one object, but it would create a second list of defaults that could drift from the first.

The cost is one small extra object per read, which is negligible next to parsing the XML. The constructor takes no arguments and does not call ReadXml, so there is no recursion to worry about. The colours come through the same properties as everything else, and an unset colour reads as DimGray according to the class summary, so the colour fallback needs no special case.

For the presence test I use GetAttribute on the reader and compare with null. It returns null only when the attribute does not exist, and it does not move the reader, so the following reads and the later handling of the start tag find the reader where they find it now. An attribute that is present but empty gives an empty string, not null. It therefore still goes to XMLRWTools and is treated exactly as it is today, which is right: a damaged value is a different matter from a missing one.

The test and the choice sit in three small private helpers, one each for flags, doubles and colours. The actual conversion stays with XMLRWTools, so number and colour formats are untouched and existing data parses the same way. Changing XMLRWTools itself so that it accepts a fallback would be the other route, but it is probably shared by other serialized classes, and this need belongs to one class that knows its own defaults.

There is one assumption to confirm: that XMLRWTools stores each value, colours included, under exactly the name it is given. If a colour were spread over several attributes with derived names, the presence test would miss it and load DimGray. The calls pass one name per value, and the file comment speaks of fifteen values written as attributes, so a single attribute is very probably right, but a round trip with a colour other than DimGray should prove it.

The same goes for writing. If a value such as a direction of 0 were left out on saving, it would now come back as 316. The summary of WriteXml should therefore say that every value is written, including one equal to its default, and why. I leave the writing calls alone, so stored data keeps its format. The comment beside ShadwoBlurRadius needs an update too, since a name mismatch would now quietly load the default instead of the stored number.

The flags default to off for all three effects, so the flag helper will probably not alter any result. I still route the flags through it, because then all fifteen values follow one rule and a reader of the code need not wonder why three are exempt. The odd spellings in IsRefelectionOn and ShadwoBlurRadius stay as they are, both as properties and as attribute names, since stored data depends on them.

Tests should pin four things. An element without attributes equals a new object. An element with only the shadow flag yields 316, 14, 19 and 1. Reading a sparse element into an object whose values were changed beforehand gives the defaults and not the earlier values. Finally, a full round trip with every value away from its default, plus one with explicit zeros for direction, depth and opacity, returns exactly what was written, so that a stored 0 is never mistaken for a missing value.

@@ -1,8 +1,9 @@
 /*
  * Holds the reflection, drop shadow and glow settings of an effect editor. Each effect has an on
  * flag and its own numbers, and shadow and glow each also carry a WPF Color. WriteXml writes all
- * fifteen values as attributes of the current element and ReadXml reads them back. Clone copies
- * them into a new instance, and Equals with the == and != operators compares them value by value.
+ * fifteen values as attributes of the current element and ReadXml reads them back, using the
+ * default for each value whose attribute is missing. Clone copies the values into a new instance,
+ * and Equals with the == and != operators compares them value by value.
  * ToString reports only the three on/off flags.
  */
 using System;
@@ -21,6 +22,8 @@
   /// <summary>
   /// Defaults: reflection off, distance 1, opacity 0.4; shadow off, DimGray, direction 316, depth
   /// 14, blur 19, opacity 1; glow off, DimGray, direction, depth and blur 0, opacity 1.
+  /// A new instance starts with these values, and ReadXml falls back to them one by one for
+  /// attributes that the element does not have.
   /// </summary>
   public class SydefenEffectData : IXmlSerializable, ICloneable
   {
@@ -286,27 +289,29 @@
       // Positions the reader on the element so the attribute reads below see its attributes.
       reader.MoveToContent();
 
-      // Each property is assigned whatever XMLRWTools returns for its attribute, even when the
-      // attribute is absent, so the constructor defaults do not survive a read.
-      IsRefelectionOn = XMLRWTools.ReadBooleanAttribute(reader, "IsRefelectionOn");
-      ReflectionDistance = XMLRWTools.ReadDoubleAttribute(reader, "ReflectionDistance");
-      ReflectionOpacity = XMLRWTools.ReadDoubleAttribute(reader, "ReflectionOpacity");
-
-      IsShadowOn = XMLRWTools.ReadBooleanAttribute(reader, "IsShadowOn");
-      ShadowColor = XMLRWTools.ReadColorAttribute(reader, "ShadowColor");
-      ShadowDirection = XMLRWTools.ReadDoubleAttribute(reader, "ShadowDirection");
-      ShadowDepth = XMLRWTools.ReadDoubleAttribute(reader, "ShadowDepth");
-      // The attribute names must match those in WriteXml exactly, including this one, or stored
-      // data stops loading.
-      ShadwoBlurRadius = XMLRWTools.ReadDoubleAttribute(reader, "ShadwoBlurRadius");
-      ShadowOpacity = XMLRWTools.ReadDoubleAttribute(reader, "ShadowOpacity");
-
-      IsGlowOn = XMLRWTools.ReadBooleanAttribute(reader, "IsGlowOn");
-      GlowColor = XMLRWTools.ReadColorAttribute(reader, "GlowColor");
-      GlowDirection = XMLRWTools.ReadDoubleAttribute(reader, "GlowDirection");
-      GlowDepth = XMLRWTools.ReadDoubleAttribute(reader, "GlowDepth");
-      GlowBlurRadius = XMLRWTools.ReadDoubleAttribute(reader, "GlowBlurRadius");
-      GlowOpacity = XMLRWTools.ReadDoubleAttribute(reader, "GlowOpacity");
+      // Every property is assigned. One whose attribute is missing gets the value of a new
+      // instance, not the value held here before, so the result depends on the element alone.
+      SydefenEffectData defaults = new SydefenEffectData();
+
+      IsRefelectionOn = ReadBooleanOrDefault(reader, "IsRefelectionOn", defaults.IsRefelectionOn);
+      ReflectionDistance = ReadDoubleOrDefault(reader, "ReflectionDistance", defaults.ReflectionDistance);
+      ReflectionOpacity = ReadDoubleOrDefault(reader, "ReflectionOpacity", defaults.ReflectionOpacity);
+
+      IsShadowOn = ReadBooleanOrDefault(reader, "IsShadowOn", defaults.IsShadowOn);
+      ShadowColor = ReadColorOrDefault(reader, "ShadowColor", defaults.ShadowColor);
+      ShadowDirection = ReadDoubleOrDefault(reader, "ShadowDirection", defaults.ShadowDirection);
+      ShadowDepth = ReadDoubleOrDefault(reader, "ShadowDepth", defaults.ShadowDepth);
+      // The attribute names must match those in WriteXml exactly, including this one, or the
+      // stored value counts as missing and the default is loaded in its place.
+      ShadwoBlurRadius = ReadDoubleOrDefault(reader, "ShadwoBlurRadius", defaults.ShadwoBlurRadius);
+      ShadowOpacity = ReadDoubleOrDefault(reader, "ShadowOpacity", defaults.ShadowOpacity);
+
+      IsGlowOn = ReadBooleanOrDefault(reader, "IsGlowOn", defaults.IsGlowOn);
+      GlowColor = ReadColorOrDefault(reader, "GlowColor", defaults.GlowColor);
+      GlowDirection = ReadDoubleOrDefault(reader, "GlowDirection", defaults.GlowDirection);
+      GlowDepth = ReadDoubleOrDefault(reader, "GlowDepth", defaults.GlowDepth);
+      GlowBlurRadius = ReadDoubleOrDefault(reader, "GlowBlurRadius", defaults.GlowBlurRadius);
+      GlowOpacity = ReadDoubleOrDefault(reader, "GlowOpacity", defaults.GlowOpacity);
 
       bool IsEmptyElement = reader.IsEmptyElement;
       // The start tag is consumed only after all attributes are read. This leaves the reader past
@@ -316,7 +321,9 @@
 
     /// <summary>
     /// Writes attributes only, into an element the caller has already started. The names match the
-    /// ones ReadXml looks for, so the two lists must change together.
+    /// ones ReadXml looks for, so the two lists must change together. Every value is written, also
+    /// one equal to its default: ReadXml takes a missing attribute for the default, so a value left
+    /// out here would change whenever the default does.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer)
     {
@@ -338,6 +345,38 @@
       XMLRWTools.WriteDoubleAttribute(writer, "GlowDepth", GlowDepth);
       XMLRWTools.WriteDoubleAttribute(writer, "GlowBlurRadius", GlowBlurRadius);
       XMLRWTools.WriteDoubleAttribute(writer, "GlowOpacity", GlowOpacity);
+    }
+
+    /// <summary>
+    /// Tells whether the current element has the attribute. An empty attribute counts as present.
+    /// The reader is not moved.
+    /// </summary>
+    private static bool HasAttribute(System.Xml.XmlReader reader, string name)
+    {
+      return reader.GetAttribute(name) != null;
+    }
+
+    // The three methods below leave the conversion of a present attribute to XMLRWTools and return
+    // defaultValue only when the attribute is missing.
+    private static bool ReadBooleanOrDefault(System.Xml.XmlReader reader, string name, bool defaultValue)
+    {
+      if (HasAttribute(reader, name))
+        return XMLRWTools.ReadBooleanAttribute(reader, name);
+      return defaultValue;
+    }
+
+    private static double ReadDoubleOrDefault(System.Xml.XmlReader reader, string name, double defaultValue)
+    {
+      if (HasAttribute(reader, name))
+        return XMLRWTools.ReadDoubleAttribute(reader, name);
+      return defaultValue;
+    }
+
+    private static Color ReadColorOrDefault(System.Xml.XmlReader reader, string name, Color defaultValue)
+    {
+      if (HasAttribute(reader, name))
+        return XMLRWTools.ReadColorAttribute(reader, name);
+      return defaultValue;
     }
 
     #endregion
